Nothing in the store tests proves that a view already spent on a video hat still counts once the game is restarted. Cover that case, so a player who watched part of the videos never silently has to start over.

The video case ends on the unlocked hat: it has no views left and is the current index. Nothing after those assertions restarts the engine, so the case only describes one session. If loading ignored the stored count and gave every hat its full views again, those assertions would still hold. The player would notice, though, because a video watched before closing the game would be worth nothing afterwards.

I want a separate case instead of a restart at the end of the existing one. By that point a hat is unlocked with 0 views, and the interesting state is the half-spent one: a hat that is still locked but needs fewer videos than before. A fresh case can stop after a single view and restart there. The lookup must also run again after the restart, since items fetched earlier may belong to the old session and would show the right number without anything being loaded. `Skins` already reads through `ItemsManager.GetStructure` on each access, so I add `VideoHats` beside it in the same manner, filtered to the video unlock type. The existing case keeps its own `videos` list, which it needs only within one session.

With three video hats of three views each, one watched video leaves 2, 3 and 3, a total of 8. I remember the index of the hat showing 2, restart, and expect that same index to show 2 again. If the count were reset on load, it would show 3 and the total would be 9, so the new case fails where the present ones stay quiet.

Checking the watched hat alone is not enough. The other two probably have no stored count of their own yet, and a load that turned a missing value into 0 would pass unnoticed; the total of 8 rules that out. I also expect all of the video hats to remain locked, because one view of three must not become an unlock on the way through storage. No production code should need to change, provided loading already reads the saved count, which running the case will confirm.

@@ -46,6 +46,11 @@
         private static ItemsManager.Data.ItemStructure Skins => ItemsManager.GetStructure(ItemType.Skin);
 
         /// <summary>
+        /// Looked up again on every access, like Skins, so it shows the loaded items after a restart.
+        /// </summary>
+        private static Item[] VideoHats => ItemsManager.GetStructure(ItemType.Hat).items.Where(item => item.unlockType == ItemsManager.UnlockType.Video).ToArray();
+
+        /// <summary>
         /// The worn skin is identified by mesh name, and the tests expect the form "Skin" plus the
         /// item index.
         /// </summary>
@@ -170,6 +175,22 @@
             var unlocked = videos.Single(item => item.itemState == Item.State.UnLocked);
             Assert.Equal(0, unlocked.adsCount);
             Assert.Equal(unlocked.index, ItemsManager.GetStructure(ItemType.Hat).currentIndex);
+        }
+
+        [Fact]
+        public void AViewSpentOnAVideoItemStillCountsAfterARestart()
+        {
+            Engine.StartGame();
+            OpenStore().OnUnlockRandomVideoButtonClicked();
+            EngineLoop.Run(5);
+            var watchedIndex = VideoHats.Single(item => item.adsCount == 2).index;
+
+            Engine.Restart();
+            // The watched hat keeps its 2 remaining views, the other two still need all 3, and one
+            // view is not enough to unlock anything.
+            Assert.Equal(2, VideoHats.Single(item => item.index == watchedIndex).adsCount);
+            Assert.Equal(8, VideoHats.Sum(item => item.adsCount));
+            Assert.All(VideoHats, item => Assert.Equal(Item.State.Locked, item.itemState));
         }
 
         [Fact]
